The Get and GetItem operations of the TipoNotaRegistral service declare no validation fault, although the write operations do. A client whose read request is rejected as invalid cannot catch that as a typed fault. Reads should report validation failures as writes do.

Get and GetItem each take an EntTipoNotaRegistralRequest and declare three faults: GenericFaultException, TimeOutException and PermissionNotFoundException. The comment on Get says outright that, unlike the write operations, it declares no ValidationFaultException. WCF uses the declared fault contracts to rebuild a typed fault on the client, so a validation detail sent from a read loses its type on arrival. The service probably validates read requests as well, since they use a request object too, but the implementation still has to be checked for that.

Suppose GetItem throws a FaultException of ValidationFaultException for a bad request. Under the present contract the client gets a plain FaultException, and a catch clause for the typed one is passed over. With the fault declared, the same throw arrives as the typed exception and its detail can be read. A request that passes validation gives the same result either way, because the signatures and return types stay as they are.

I prefer declaring the existing fault on both reads to folding validation problems into GenericFaultException, which would leave the caller unable to tell a bad request from any other failure. The fault goes on the synchronous methods only: WCF treats each Begin/End pair as the same operation, so BeginGet and BeginGetItem share the declaration. Existing handlers for the plain FaultException keep working, since the typed exception derives from it. The published metadata does gain one fault on each of the two operations, and clients with a generated proxy must refresh it before they see the typed form.

Two comments need care. The one on Get becomes false and has to change, and the file header says IServicePago600Telematico repeats these fault lists, which no longer holds for the reads. I leave that other contract alone and state the difference. A test should build the contract description and check that Get and GetItem both list ValidationFaultException, then have a stub service throw it and confirm that the client catches the typed fault through the synchronous and the Begin/End calls.

@@ -2,7 +2,8 @@
  * Declares a WCF service contract of five operations named Add, Update, Get, GetItem and Delete.
  * Four of them exchange EntTipoNotaRegistralRequest objects, while Get returns a list of
  * EntTipoNotaRegistralModel. Each operation also has a Begin/End pair that WCF treats as the same
- * operation. IServicePago600Telematico repeats this shape and these fault lists for its own types.
+ * operation. IServicePago600Telematico repeats this shape for its own types, but its Get and GetItem
+ * declare no ValidationFaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,27 @@
         long Update(EntTipoNotaRegistralRequest oTipoNotaRegistralValue, EntTipoNotaRegistralRequest oTipoNotaRegistralFilter);
 
         /// <summary>
-        /// Unlike the write operations, declares no ValidationFaultException.
+        /// Declares the same four faults as the write operations, so a request rejected by validation
+        /// reaches the caller as a typed fault. BeginGet shares this fault list, because WCF treats
+        /// the pair as the same operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntTipoNotaRegistralModel> Get(EntTipoNotaRegistralRequest oTipoNotaRegistral);
 
         /// <summary>
         /// Returns the request type, not the model type that Get returns, so single and list reads
-        /// give the caller different shapes.
+        /// give the caller different shapes. The declared faults are the same for both, including
+        /// the validation fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntTipoNotaRegistralRequest GetItem(EntTipoNotaRegistralRequest oTipoNotaRegistral);
 
         /// <summary>
